The article-language edit handler reports failures inconsistently. An invalid request passes -1 only to the message lookup. The response's ResultCode comes from the stored database result, so it is not -1. The not-found path has to set that field by hand, and the rollback path relies on it already being set. The success code 1 is also a bare number, separate from the documented codes. Every failure path should report its own code the same way, so an invalid request really returns ResultCode -1 as documented. The logic should read plainly, with no side-effect assignments inside calls.

MainHandleAsync has three ways to fail: validation fails, the article is missing, or SaveChangesAsync reports a non-success value. Each reaches FailedResponseAsync in its own way. The validation path calls FailedResponseAsync(-1). The not-found path calls FailedResponseAsync(DbIResult = -2), assigning inside the argument list. The save path calls FailedResponseAsync(DbIResult) after DbIResult has been set from SaveChangesAsync. The comment above the not-found line says why the assignment is there: CreateFailedResponse builds ResultCode from DbIResult, not from the argument passed to FailedResponseAsync.

That comment exposes the real weakness. The validation path does not store -1 anywhere. The argument reaches the translation lookup, probably through GetTranslation, so the message is the one for -1. ResultCode, however, is whatever DbIResult holds at that moment. At that point in MainHandleAsync nothing has assigned it yet, so it is probably still its initial value, most likely 0. The class summary promises -1 for an invalid request, and the code does not deliver it. A caller that branches on ResultCode gets a message for one code and the number of another.

The root cause is duplication of one rule across three call sites: "a failed response must carry its code in DbIResult". Each site remembers that rule differently or forgets it. I want one private path that records the code and then asks the base class for the failed response. Every failure then goes through it, and the rule lives in one place with its explanation.

I considered a simpler fix: change CreateFailedResponse so it does not read DbIResult. That is not possible here. CreateFailedResponse is an override that receives only the translated message, so the code has to travel through state the base class already defines. I also considered writing DbIResult = -1 before the validation return, mirroring the not-found line. That would fix the symptom but keep three hand-maintained copies of the same rule, and the inline assignment style I find hardest to read. A small async helper, FailAsync, that sets DbIResult and awaits FailedResponseAsync with the same value removes both problems.

I make FailAsync async and await FailedResponseAsync rather than return its task directly. MainHandleAsync already awaits FailedResponseAsync and returns the result as Result<ModificarArticleIdiomaRes>. Awaiting inside the helper keeps that exact conversion, whatever the base method's declared task type turns out to be. The helper's signature then matches MainHandleAsync's return type, and the call sites read as return await FailAsync(code).

The magic numbers get names too. InvalidRequestResult is -1, NotFoundResult is -2 and SuccessResult is 1. All three are private constants next to the injected fields. CreateSuccedResponse uses SuccessResult instead of the literal 1. The values stay the same, so DbResultsMap.GetDbMessageMap still receives -1 and -2 exactly as before and the translation keys do not move. I keep the constants private because nothing outside the handler should depend on them.

The commit block becomes an early return. Today it is an if/else where the success branch commits and returns, and the else branch rolls back and fails. I turn it into a guard: if the save is not a success, roll back and return FailAsync(DbIResult), otherwise commit and return success. FailAsync reassigns DbIResult to the value it already holds, so nothing changes on that path. The order of RollbackAsync before building the response is kept, and CommitAsync still runs only after IsDbSuccess says yes. I reword the comment above it: the save result is now explicitly what becomes the result code, and the rest of the comment still holds.

While in MainHandleAsync I inline the private ModificarArticleIdioma wrapper. It only forwards to article.ModificarArticleIdioma with req.CodiIdioma and req.NomArticle and returns a value the caller throws away. The comment at the call site already has to explain that the return value is unused. Calling the entity method directly keeps the existing comment about SaveChangesAsync writing the change. It also drops one level of indirection and the now-pointless private method. The wrapper is private, so no other file can depend on it.

Here are two examples. First, a request that fails validation on a fresh handler. Today GetTranslation receives -1, but ResultCode is DbIResult, probably 0, so the caller sees ResultCode 0 with the invalid-request message. After the change, FailAsync(InvalidRequestResult) sets DbIResult to -1 first, so the caller sees ResultCode -1 with the same message. This is the one difference a caller will notice, and it is the one the class summary already documents.

Second, a valid request for an article that does not exist. Today FindAsync returns null, DbIResult becomes -2 through the inline assignment, and the response carries -2. After the change, FailAsync(NotFoundResult) produces the same -2 in both the message lookup and ResultCode, so this path is unchanged. The success path is also unchanged: a successful save commits and returns ResultCode 1.

Some edge cases. If SaveChangesAsync returns a value that IsDbSuccess rejects, for example 0, the response still carries 0 and the transaction is still rolled back. The helper never invents a code; it only stores the one it is given. The handler is probably created per request, so DbIResult carrying over between calls should not matter, but the change makes ResultCode independent of that anyway. Every failure now sets the field right before it is read. I keep CreateFailedResponse reading DbIResult, because the base class contract around it stays the same.

A test should pin all three failure codes end to end. An invalid request should yield ResultCode -1 and the -1 message, a missing article should yield -2, and a save result that IsDbSuccess rejects should yield that same value with RollbackAsync called and CommitAsync not called. A successful save should yield ResultCode 1 with a commit. The invalid-request case is the one that fails against the present code, so it is the most important to keep.

@@ -27,6 +27,10 @@
     private IStringLocalizer<ArticlesTranslation> _myTrad;
     private IValidator<ModificarArticleIdiomaReq> _validator;
 
+    private const int SuccessResult = 1;
+    private const int InvalidRequestResult = -1;
+    private const int NotFoundResult = -2;
+
     public ModificarArticleIdiomaReqHandler(IDbCtxWrapperFactory dbCtxWrapperFactory,
                                       ILogger<ModificarArticleIdiomaReqHandler> logger,
                                       IStringLocalizer<ArticlesTranslation> trad,
@@ -53,35 +57,31 @@
         ValidationResult validationResult = await _validator.ValidateAsync(req);
         if (!validationResult.IsValid)
         {
-            return await FailedResponseAsync(-1);
+            return await FailAsync(InvalidRequestResult);
         }
        
         Article? article = await ctx.FindAsync<Article>(req.CodiEmpresa, req.CodiArticle);
-        // -2 is also stored in DbIResult because CreateFailedResponse takes ResultCode from
-        // DbIResult, not from the argument.
-        if (article is null) return await FailedResponseAsync(DbIResult = -2);
+        if (article is null) return await FailAsync(NotFoundResult);
         
         // The change goes through the loaded Article, so SaveChangesAsync below is what writes it.
-        // The returned ArticleIdioma is not needed here.
-        ModificarArticleIdioma(article, req);
+        article.ModificarArticleIdioma(req.CodiIdioma, req.NomArticle);
 
         DbIResult = await ctx.SaveChangesAsync(cancellationToken);
 
         // Commit only when the save reports success. Any other result rolls back, so no partial
-        // change is kept.
-        if(IsDbSuccess(DbIResult)) {
-            await tx.CommitAsync();
-            return await SuccedResponseAsync();
-        }       
-        else {
+        // change is kept, and the save result becomes the result code.
+        if(!IsDbSuccess(DbIResult)) {
             await tx.RollbackAsync();
-            return await FailedResponseAsync(DbIResult);
+            return await FailAsync(DbIResult);
         }
+
+        await tx.CommitAsync();
+        return await SuccedResponseAsync();
     }
 
     public override ModificarArticleIdiomaRes CreateSuccedResponse(string message) => new ModificarArticleIdiomaRes
     {
-        ResultCode = 1,
+        ResultCode = SuccessResult,
         ResultMessage = message        
     };
 
@@ -98,8 +98,13 @@
 
     public override void LogError(Exception ex, string message) => _logger.LogError(ex, message);
 
-    private ArticleIdioma ModificarArticleIdioma(Article article, ModificarArticleIdiomaReq cmd)
+    /// <summary>
+    /// Stores the result code in DbIResult before building the failed response, because
+    /// CreateFailedResponse takes ResultCode from DbIResult, not from the argument.
+    /// </summary>
+    private async Task<Result<ModificarArticleIdiomaRes>> FailAsync(int resultCode)
     {
-        return article.ModificarArticleIdioma(cmd.CodiIdioma, cmd.NomArticle);       
+        DbIResult = resultCode;
+        return await FailedResponseAsync(resultCode);
     }
 }
